The reward popup can show the wrong type icon depending on which popup came before it. A Bandit notification plays its sound but shows no icon when the previous popup had hidden it. The form that carries a currency reward has the same weakness: for Invasion, Bandit or any type it does not list, it keeps whatever icon was left over. The icon should depend only on the type being shown, in both forms. Bandit and Invasion should show the invasion icon and play its sound in either form, and unlisted types should show no icon.

The type icon is one shared widget that every popup reuses, so each call to `Set` has to put it fully into the state its own type needs. Both overloads do this with a long chain on `_type`, where a branch either activates the icon and names a sprite or deactivates it. The weakness sits in the cases where the chain does neither, or only half of it. Then the popup's look is decided by the call before it.

The clearest case is Bandit in the title-only form. Its branch plays `Invasion_Sound` and assigns `invade_icon` to `icon.spriteName`, but it never touches the active state of `icon.gameObject`. The comment there says so openly: the icon stays as the previous `Set` left it. The Invasion branch just above does the same two things and also activates the icon. Since Bandit already goes to the trouble of choosing a sprite, I read the missing activation as an oversight and not as a wish for a popup without an icon.

This is reachable in ordinary play. Main.cs calls the title-only form both with `RewardType.UnlockLeague` and with `RewardType.Bandit`, and GameMain.cs also announces bandits that way. `UnlockLeague` is not among the types that show an icon, so it hides the widget. If a bandit popup comes next, the present lines play the sound and set the sprite to `invade_icon` on an inactive object, so the player sees a title and no icon. With the new lines the same sequence activates the icon and then sets the sprite. If a Quest popup came first, the icon is already active and the result is the same before and after, which is probably why this is easy to miss.

The reward form has a wider version of the gap. Its chain ends at `FirstTaxCollect`, with no branch for Invasion or Bandit and no final `else`. Take a call with `RewardType.Invasion`, `Buytype.gameGold` and 50 right after a Quest popup. Today nothing in the chain matches, so the icon stays active and still carries `quest_icon` beside an invasion title. With the new lines it shows `invade_icon` and plays the sound. For a type that neither form names, today's result is again the leftover icon, while the new final `else` hides it, just as the title-only form does.

I could add a single `SetActiveRecursively(true)` to the Bandit branch and copy two more branches into the reward form. That would leave the sound check, the activation and the sprite name written out four times, and the existing bug is exactly what happens when one such copy loses a line. So I put the three steps into one private method, `ShowInvasionIcon`, and let both chains reach it through a shared condition for Invasion and Bandit. Neither type can then drift from the other, nor one form from the other.

Another option is to reset the icon to hidden at the top of each `Set` and let the branches switch it on. That would cure the reward form for unlisted types, but Bandit would then always be without an icon unless its branch were corrected too. It would also switch the object off and on again for types such as Quest, and I do not want to rely on that being harmless to the sprite widget. Merging the two whole chains into one is tempting as well, but it moves far more code than this problem needs.

The sound deserves a deliberate decision. In the title-only form it belongs to Invasion and Bandit already, and the method keeps the check that `SoundManager.instance` exists and passes the same arguments. Giving the reward form the icon but not the sound would make the same event behave differently depending on whether an amount comes with it, so both forms play it. That is a new effect for a reward call with either type.

Existing callers of the reward form pass `FinancialTrouble`, `Quest` and `FirstTaxCollect`, so as far as I know none of them meets the new branches. The Invasion call in StageManager.cs uses the title-only form and gets the same sound, activation and sprite in the same order as now. The signatures stay as they are.

Two comments become false and have to follow. The one at the head of the title-only chain sets Bandit apart as a special case, and the one at the head of the reward chain says that Invasion, Bandit and unlisted types keep the previous state. Both should now state the rule that the icon depends on the type alone.

A test should pin down the order dependence, because a single call on a fresh window can pass by luck. It should call `Set` with `RewardType.None` and then with Bandit, and expect an active icon with `invade_icon`, in both forms. It should also call Quest and then Invasion through the reward form and expect `invade_icon` in place of `quest_icon`. Last, a type without a branch after Quest should leave the icon inactive in both forms.

@@ -56,6 +56,23 @@
 		{
 			Instance = this;
 		}
+	}
+
+	/// <summary>
+	/// Plays the invasion sound and shows the type icon with the invasion sprite, for Invasion and
+	/// Bandit in both Set overloads. The icon is activated here because the previous Set may have
+	/// hidden it.
+	/// </summary>
+	void ShowInvasionIcon()
+	{
+		// The sound plays only when a SoundManager instance exists.
+		if(SoundManager.instance!=null)
+		{
+			SoundManager.instance.PlaySEAudioProcess(Invasion_Sound, false);
+		}
+
+		icon.gameObject.SetActiveRecursively(true);
+		icon.spriteName="invade_icon";
 	}
 
 	public void Update()
@@ -87,9 +104,9 @@
 	{
 		type=_type;
 		
-		// Only Quest, Acheivement, UnlockStore, UnlockFriend, UnlockSummon and Invasion show the
-		// icon with a sprite, and Bandit is handled below; every other type, including unlisted
-		// ones, hides the icon.
+		// Only Quest, Acheivement, UnlockStore, UnlockFriend, UnlockSummon, Invasion and Bandit
+		// show the icon with a sprite; every other type, including unlisted ones, hides it. Every
+		// branch sets the active state, so nothing carries over from the previous Set.
 		if(_type == RewardType.None)
 		{
 			icon.gameObject.SetActiveRecursively(false);			
@@ -200,29 +217,9 @@
 			icon.gameObject.SetActiveRecursively(false);						
 		}
 
-		else if(_type == RewardType.Invasion)
-		{
-			// The sound plays only when a SoundManager instance exists.
-			if(SoundManager.instance!=null)
-			{
-				SoundManager.instance.PlaySEAudioProcess(Invasion_Sound, false);	
-			}
-
-			icon.gameObject.SetActiveRecursively(true);						
-			icon.spriteName="invade_icon";
-
-
-		}
-
-		else if(_type == RewardType.Bandit)
-		{
-			// Bandit reuses the invasion sound and sprite but leaves the icon's active state
-			// unchanged, so it stays as the previous Set left it.
-			if(SoundManager.instance!=null)
-			{
-				SoundManager.instance.PlaySEAudioProcess(Invasion_Sound, false);	
-			}
-			icon.spriteName="invade_icon";
+		else if(_type == RewardType.Invasion || _type == RewardType.Bandit)
+		{
+			ShowInvasionIcon();
 			
 
 		}
@@ -258,8 +255,8 @@
 	public void Set(RewardType _type, string _title, Buytype _buytype, int _reward_val)
 	{
 		type=_type;
-		// Unlike the title-only form, this chain has no Invasion, Bandit or final else branch, so
-		// those types keep the icon's previous state and sprite.
+		// As in the title-only form, the icon depends on the type alone: Invasion and Bandit show
+		// the invasion icon, and a type without its own branch hides the icon.
 		if(_type == RewardType.None)
 		{
 			icon.gameObject.SetActiveRecursively(false);			
@@ -373,6 +370,15 @@
 		{
 			
 			icon.gameObject.SetActiveRecursively(false);						
+		}
+		
+		else if(_type == RewardType.Invasion || _type == RewardType.Bandit)
+		{
+			ShowInvasionIcon();
+		}
+		else
+		{
+			icon.gameObject.SetActiveRecursively(false);
 		}
 		
 		title.text=_title;
